When the command that opens the model generator parameter sets fails, the error dialog shows nothing but the raw exception dump. The user has to pick the actual message out of type names and stack frames, and nothing says in words how far the command got. The dialog should open with a readable sentence saying what the command was doing when it failed, followed by the messages of the exception and of any exceptions nested inside it. The complete technical text must still be there underneath, because support needs it. A successful click should behave as it does now.

OnClicked does several different things inside one try block. It fetches the structure from Fog2DStructureContext, wraps structure.Application in an ApplicationContext, takes the ParameterSetManager, and finally calls Show with the parent window and the filter. Whatever goes wrong, the single catch passes e.ToString() to Context.ShowErrorMessage. That text is complete, but it is written for a developer, and the person who clicked the menu entry is the one who reads it.

The cause is that the catch only knows the exception, not the progress. A failure in GetHystemExtran7Structure and a failure in Show call for quite different reactions from the user, yet both arrive as the same kind of dump. The stack trace does tell them apart, but only for someone who knows the method names. So the handler needs one more piece of information, which is the step that was running.

I keep that in a local string called step, declared before the try so the catch can read it. It starts as reading the project structure, changes before structure.Application is touched, and changes again right before Show. Separate try blocks around each call would also work, but they would repeat the handler three times and force the locals out of their scopes. Three steps are enough, since each matches something a user can picture: the project, the main window with the manager, and the dialog itself.

The text is built in a private static method, DescribeFailure, which takes the step and the exception. It writes the sentence with the step, then one Cause line per message from the outermost exception inwards, then a blank line, then the full exception text. Keeping the full text at the end means nothing that is shown today gets lost. Showing only the innermost message would be shorter, but an outer message often carries the context, so I list the whole chain.

Take an InvalidOperationException with the message Project not loaded, thrown while the structure is fetched. Today the dialog begins with System.InvalidOperationException: Project not loaded and goes straight on to the stack frames. With the new text the first line is The command for the model generator parameter sets failed while reading the project structure. The second is Cause: Project not loaded, and the same dump follows after the blank line.

For a nested case, suppose Show throws an exception with the message Manager failed that carries an inner one saying File locked. Today both messages sit inside the dump, mixed with type names. The new text names showing the parameter set manager as the step and gives two lines, Cause: Manager failed and Cause: File locked. If the inner message were also Manager failed, the second line would be left out, because a message equal to the one directly before it is skipped. The comparison covers only direct neighbours, which is enough for wrappers that copy the message of what they carry.

There are limits to accept. If the structure came back as null, the failure would surface at structure.Application and so be reported under the second step, which is where it really occurs. An AggregateException contributes only its first inner exception to the Cause lines, though its full text still follows. The sentence says the command failed while showing the manager, not that the manager could not be opened, because an exception leaving Show may come after the dialog has appeared. The new sentences are fixed English, whereas the caption comes from Properties.Resources; moving them there would be a separate step if translations are wanted.

The command is added to the model menu by its type alone, so its public surface does not move and the menu entry needs nothing. StringBuilder calls for the System.Text import, and the comment at the top, which says an exception is shown with its full text, has to describe the new order. A test should pin down the step sentence for a failure at each of the three points, the order of the Cause lines for a nested exception, the skipped repeat, and that the text ends with the unchanged e.ToString().

@@ -2,10 +2,12 @@
  * Opens the parameter set manager filtered to the model generator parameter set. The HystemExtran
  * 7 structure comes from the Fog2DStructureContext singleton, and its application is wrapped in an
  * ApplicationContext to obtain the main window as dialog parent. Show is then called with a filter
- * naming only the element, and any exception is shown with its full text.
+ * naming only the element. If an exception occurs, the error dialog first names the step that
+ * failed and the messages of the exception chain, and then gives the full exception text.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using CalveNia.HE7Flooding2D;
 using CalveNia.HE7Flooding2D.Structure;
 using FOG.Project.HystemExtran7.Structure;
@@ -37,6 +39,10 @@
 
         protected override void OnClicked()
         {
+            // Names the work in progress, so that the error dialog can say what failed. It
+            // completes the sentence "... failed while <step>."
+            string step = "reading the project structure";
+
             try
             {
               
@@ -44,6 +50,7 @@
                 HystemExtran7Structure structure =
                     Fog2DStructureContext.Instance.GetHystemExtran7Structure();
 
+                step = "looking up the main window and the parameter set manager";
                 ApplicationContext fogApp = new ApplicationContext(structure.Application);
                 IFogParameterSetManager parameterManager = structure.ParameterSetManager;
 
@@ -60,13 +67,38 @@
                             ElementName = Flooding2DStructureConstants.ModelGeneratorParameterSet.ELEMENT_NAME,
                             Id = null
                         };
+
+                step = "showing the parameter set manager";
                 parameterManager.Show(parent, filter);
-
             }
             catch (Exception e)
             {
-                Context.ShowErrorMessage(e.ToString());
+                Context.ShowErrorMessage(DescribeFailure(step, e));
             }
+        }
+
+        // Builds the text of the error dialog: the failed step, the messages from the outermost
+        // to the innermost exception, and finally the full text including the stack trace.
+        private static string DescribeFailure(string step, Exception error)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("The command for the model generator parameter sets failed while "
+                + step + ".");
+
+            string previousMessage = null;
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                // A wrapper may repeat the message of the exception it carries.
+                if (cause.Message != previousMessage)
+                {
+                    text.AppendLine("Cause: " + cause.Message);
+                }
+                previousMessage = cause.Message;
+            }
+
+            text.AppendLine();
+            text.Append(error.ToString());
+            return text.ToString();
         }
     }
 }
